The tests check only one direction of the tray's config watch. In the device tab, they switch `info.serial` off and see the row disappear. Nothing checks that writing the file back brings the row, with its Intune value, back again. Nothing checks that the layout built for the changed file is freed when it is rebuilt once more. The tray menu's `allowExit` is only tested as read at start, never while the tray is running. I want both surfaces covered in both directions, because a running tray that picks up only the first change is a real risk.

The device-tab test writes a config with `info.serial` set to false while the tray is running. It waits until the "Seriennummer" row is gone, checks that "Gerätename" is still there, and asserts that every control of the first layout is disposed. That shows the watcher reacts once and that the rebuild frees the old controls. It says nothing about whether the watcher keeps working after the first change. It also says nothing about whether the second layout is freed in turn, or whether rows return when the setting is lifted again. A watcher that fires only once, or that leaks the layout built from the changed file, would pass today.

The cheapest way to cover the reverse direction stays inside the same test. The enrollment keys and the TZ setting are already in place there, and the finally block already removes them. After the hide step, I take a snapshot of `f.Controls` again and write back plain `OHNE_TELEFON`, which is what the test started with. Then I wait for "Seriennummer" and "Intune" to be present again. The Intune row must show the same "Zuletzt erfolgreich " text built from `erfolg.ToLocalTime()`, because the registry value has not changed. "Gerätename" must still equal `Environment.MachineName`, and every control from the second snapshot must be disposed.

Concretely, the first write of `{ "info": { "serial": false }, "phoneView": ... }` gives no "Seriennummer" row under both old and new lines. The second write of `{ "phoneView": { "enabled": false } }` is new. Under the new lines it must yield a "Seriennummer" row again, plus an Intune row reading "Zuletzt erfolgreich " followed by the short form of 22:05 on 1 December 2026 in Berlin. Today nothing asserts anything after the first change.

I wait for both rows rather than just the serial row. The existing comment says the rows appear only after collecting finishes, and a rebuilt layout probably collects again. Waiting for "Intune" as well means I don't read its value while that row is still missing. The default 20-second budget of `Warte` applies, the same as for the first appearance.

The `zeile` lookup closes over `f`, the flyout found by `Offen()`. The earlier assertions already rely on the flyout object surviving a rebuild, with only its children replaced. So the same lookup works for the third layout, and I don't need to find the flyout again.

The tray menu has a similar gap. `MenueZeigtBeendenNachAllowExit` starts a fresh tray for each value and reads the menu once, so it only proves that `allowExit` is read at start. Whether a running tray follows a changed `allowExit` is untested, although the doc comment on `Schreibe` claims that a running tray picks up changes. That comment currently points at "the test at 729", which is a line reference that does not hold. I reword it to name the tests that rely on the behaviour.

For the menu I add a new test. It starts with `allowExit` set to "all", confirms "Beenden" is there, and writes "none". It waits until the entry is gone while "Diagnose und Protokoll" stays. Then it writes "all" again and waits for "Beenden" to come back. Because the tray most likely reacts through the message loop, a single read right after `Schreibe` could race the watcher. The condition handed to `Warte` therefore reopens the menu on every poll. `Warte` pumps `Application.DoEvents()` between polls, so the watcher gets its turn.

Opening and reading the menu now happens in several places. The existing test does it inline: `MenueZeigen(new Point(100, 100))`, then a projection of `Menue.Items` to their `Text`, then `Menue.Close()`. I pull this into a small static helper that returns the list and closes the menu in a finally. The repeated polls then never leave a menu open, even if reading the items throws. The existing test switches to the helper with its assertions unchanged. The only difference is that the menu is closed before the asserts run rather than after, which no assertion depends on.

I considered a separate tray per direction, as the existing menu test does, but that would only test start-up again. I also considered checking the menu once after a fixed sleep. Polling with `Warte` is what every other asynchronous check in this class does, and it avoids a guessed delay.

There are edge cases. The new menu test never opens the flyout, but `Ende` reads the private `flyout` and its `sammler` field in any case. The existing menu test also calls `Ende` without opening the flyout, so that path already works. Config restoration needs nothing new, because the class constructor saves the real file and `Dispose` restores or deletes it after each test. Each `Schreibe` call wraps the JSON in braces, exactly as the earlier calls do.

One open point is whether the menu is rebuilt on each `MenueZeigen` or cached from the config at start. The `Schreibe` comment suggests the running tray follows changes, and reopening the menu on every poll covers either way of rebuilding. If the menu turns out to be fixed at start, the new test fails on its first wait. That is the gap it is meant to expose.

No check is loosened. The existing hide-step assertions stay as they are, the allowExit loop still covers "all" and "none", and the new checks only add waits and equalities on top.

@@ -40,8 +40,9 @@
         }
 
         /// <summary>
-        /// Writes the real config file. The test at 729 shows that a running tray picks up the
-        /// change.
+        /// Writes the real config file. A running tray picks up the change; the device-tab test
+        /// and the menu test rely on that in both directions, so each change is awaited with
+        /// Warte rather than read at once.
         /// </summary>
         static void Schreibe(string json) { File.WriteAllText(Konfig.Pfad, "{ " + json + " }"); }
 
@@ -111,6 +112,17 @@
         {
             // Text may be null.
             return Alle(f).OfType<Hinweis>().Any(h => (h.Text ?? "").Contains(teil));
+        }
+
+        /// <summary>
+        /// Opens the tray menu at a fixed point, reads the item texts and closes it again, so
+        /// repeated polls never leave a menu open.
+        /// </summary>
+        static List<string> Menuetexte(Tray t)
+        {
+            t.MenueZeigen(new Point(100, 100));
+            try { return t.Menue.Items.Cast<ToolStripItem>().Select(e => e.Text).ToList(); }
+            finally { t.Menue.Close(); }
         }
 
         [Fact]
@@ -143,7 +155,8 @@
                 Assert.True(Warte(() => zeile("Seriennummer") != null && zeile("Intune") != null));
                 Assert.Equal(Environment.MachineName, zeile("Gerätename").Wert);
                 Assert.Equal("Zuletzt erfolgreich " + Aktionen.Zeitkurz(erfolg.ToLocalTime()), zeile("Intune").Wert);
-                // Konfigwache: die geänderte Datei blendet die Zeile aus; der Neuaufbau gibt alle alten Elemente frei
+                // Konfigwache: die geänderte Datei blendet die Zeile aus, die zurückgeschriebene wieder ein;
+                // jeder Neuaufbau gibt alle alten Elemente frei
                 Control[] vorher = f.Controls.Cast<Control>().ToArray();
                 // Switching off info.serial must hide the row while the other rows stay.
                 Schreibe("\"info\": { \"serial\": false }, " + OHNE_TELEFON);
@@ -151,6 +164,14 @@
                 Assert.NotNull(zeile("Gerätename"));
                 // The rebuild must dispose every control of the old layout.
                 Assert.All(vorher, c => Assert.True(c.IsDisposed));
+                // Writing the first file back must bring the row and the Intune value back, and
+                // this rebuild must free the layout of the changed file as well.
+                Control[] ohneSerie = f.Controls.Cast<Control>().ToArray();
+                Schreibe(OHNE_TELEFON);
+                Assert.True(Warte(() => zeile("Seriennummer") != null && zeile("Intune") != null));
+                Assert.Equal(Environment.MachineName, zeile("Gerätename").Wert);
+                Assert.Equal("Zuletzt erfolgreich " + Aktionen.Zeitkurz(erfolg.ToLocalTime()), zeile("Intune").Wert);
+                Assert.All(ohneSerie, c => Assert.True(c.IsDisposed));
             }
             finally
             {
@@ -316,14 +337,33 @@
                 Tray t = Starte("\"ui\": { \"allowExit\": \"" + erlaubt + "\" }, " + OHNE_TELEFON);
                 try
                 {
-                    t.MenueZeigen(new Point(100, 100));
-                    List<string> texte = t.Menue.Items.Cast<ToolStripItem>().Select(e => e.Text).ToList();
+                    List<string> texte = Menuetexte(t);
                     Assert.Contains("Diagnose und Protokoll", texte);
                     Assert.Equal(erlaubt == "all", texte.Contains("Beenden"));
-                    t.Menue.Close();
                 }
                 finally { Ende(t); }
             }
+        }
+
+        [Fact]
+        public void MenueFolgtGeaendertemAllowExit()
+        {
+            // Der laufende Tray übernimmt allowExit aus der geänderten Datei, in beide Richtungen.
+            Tray t = Starte("\"ui\": { \"allowExit\": \"all\" }, " + OHNE_TELEFON);
+            try
+            {
+                Assert.Contains("Beenden", Menuetexte(t));
+                Schreibe("\"ui\": { \"allowExit\": \"none\" }, " + OHNE_TELEFON);
+                // The watcher reacts through the message loop, so the menu is reopened on every
+                // poll until the entry is gone. The diagnosis entry must stay.
+                Assert.True(Warte(() => !Menuetexte(t).Contains("Beenden")));
+                Assert.Contains("Diagnose und Protokoll", Menuetexte(t));
+                // Writing "all" again must bring Beenden back.
+                Schreibe("\"ui\": { \"allowExit\": \"all\" }, " + OHNE_TELEFON);
+                Assert.True(Warte(() => Menuetexte(t).Contains("Beenden")));
+                Assert.Contains("Diagnose und Protokoll", Menuetexte(t));
+            }
+            finally { Ende(t); }
         }
 
         [Fact]
